When a host project is swapped out for the blank one and then reopened, the user's place in it is lost. Units and open user worksets are recorded before the swap, but nothing remembers which views were open or which one was in front. After a run, the user has to find and reopen those sheets, plans and schedules by hand.

The host should come back with the same views open and the previously active view in front. A view that no longer exists must not cause trouble, and a problem with views must never be reported as a failure to reopen the host.

The swap promises to hand the host back after it has been closed for a while, and the header says what is carried across: Begin records the units and open user worksets, and End reopens the host through Restore with those worksets. Views are not on that list. The instance holds wasShared and openSets for the reopening and nothing about the windows the user had arranged. Once Restore returns, End asks for nothing further, so whichever view the reopening itself chooses is the one the user gets.

That matters because the swap is a side effect of some other operation. The copy and fill handlers call Begin and End around their own work, and somebody who starts one from a particular sheet has not asked for the project to be closed. Worksets are already treated as state worth putting back, and open views are the same kind of state, more noticeable in daily use. I want them handled by the same instance, with no new argument for callers.

Timing in Begin is the first decision. The obvious spot is next to the units and worksets, but the host is saved or synchronised after that, and synchronising can bring in other people's changes, including deleted views. Taking the list just before tempPath is declared means the preparation has succeeded and the ids describe the project as it will be closed. It must also happen before the blank is created and activated, since from then on the host is no longer in front.

For the data, one list of ids is enough if its order carries meaning. RecordViews takes the ids from GetOpenUIViews, leaves out the active one and appends it at the end. Activating them in sequence then opens every tab and naturally finishes on the right one, so no separate field is needed for the active view. I use ActiveGraphicalView rather than ActiveView for reading, because the project browser can count as the active view when it has focus, and that is not something to switch back to.

Suppose the host has views 311, 452 and 780 open, with 452 in front. Today none of those ids is kept, and End stops asking for anything after Restore. With the new lines openViews holds 311, 780, 452, and RestoreViews activates them in that order, leaving 452 in front. If view 780 is deleted in the host file while it is closed, GetElement gives null for it, the loop moves on, and 311 and 452 still come back.

Errors need care because the call in End sits in the same try as Restore, whose catch reports a failure to reopen. A view that refuses activation would turn a successful return into that message. So RestoreViews catches per view, which also keeps one bad view from costing the rest. RecordViews likewise falls back to a null list, and then the reopening behaves as it does now. If the formerly active view is gone, the last one that could be activated stays in front, which seems reasonable.

I keep the activation in End, inside the quiet scopes that already surround Restore, since opening a view can probably raise prompts just as opening a file can. It also runs while Swapping is still true, and the document binding code ignores events during that time, so the flicker through tabs should not look like the user moving about. Setting ActiveView directly suits this better than a deferred view request, which would only take effect after End had gone on. The cost is that a host with many open views takes longer to come back. Any extra view that the reopening itself shows is left open, as closing windows the user did not ask about is a separate matter.

A check inside Revit should pin down three things: several open views return with the original one active; a view deleted between Begin and End is skipped while End still returns null; and a synchronised host gets its views back as a plainly saved one does. Zoom and window layout are not covered, and I would not claim them.

@@ -1,10 +1,11 @@
 /*
  * Temporarily swaps an open Revit host document for a blank project so the host file can be worked
  * on while it is closed, then reopens it. Begin saves or synchronises the host and records its
- * units and open user worksets. It then opens and activates a cached blank .rvt made by
+ * units, open user worksets and open views. It then opens and activates a cached blank .rvt made by
  * CreateBlankDocument, copies the units onto it and closes the host, returning null with an error
  * on failure. End takes the instance Begin returned, reopens the host through Restore with the
- * recorded worksets and closes the blank. The volatile static Swapping flag is true from just
+ * recorded worksets, brings the recorded views back through RestoreViews and closes the blank. The
+ * volatile static Swapping flag is true from just
  * before the host closes until End finishes or the close fails.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool wasShared;
         private List<DB.WorksetId> openSets;
+        /// <summary>
+        /// Views open in the host before it closes, with the active one last. Null means they could
+        /// not be read, and the host then reopens on whatever view Revit picks.
+        /// </summary>
+        private List<DB.ElementId> openViews;
 
         public static HostSwap Begin(UIApplication app, DB.Document host, HostCloseMode mode, out string error)
         {
@@ -94,6 +100,10 @@
             }
             catch (Exception e) { error = Lang.T("не удалось подготовить хост: ", "could not prepare the host: ") + e.Message; return null; }
             finally { prog?.ReportDetail(null); }
+
+            // Recorded after the save or sync, which may itself remove views, and before the blank
+            // takes over as the active document.
+            sw.RecordViews(host);
 
             string tempPath;
             try { tempPath = CreateBlankDocument(app); }
@@ -159,7 +169,11 @@
                 prog?.SetPendingMessage(s.HostName);
                 using (OpenQuiet.Scope())
                 using (OpenQuiet.HandsOff())
+                {
                     s.Restore(app);
+                    // Restore leaves the host as the active document.
+                    s.RestoreViews(app.ActiveUIDocument);
+                }
             }
             catch (Exception e)
             {
@@ -177,6 +191,37 @@
             try { if (s.Blank != null && s.Blank.IsValidObject) s.Blank.Close(false); } catch { }
             // A null return means success.
             return null;
+        }
+
+        private void RecordViews(DB.Document host)
+        {
+            try
+            {
+                UIDocument ui = new UIDocument(host);
+                // ActiveGraphicalView skips the project browser, which cannot be activated later.
+                DB.ElementId active = ui.ActiveGraphicalView?.Id;
+                openViews = ui.GetOpenUIViews().Select(v => v.ViewId)
+                              .Where(id => !id.Equals(active)).ToList();
+                if (active != null) openViews.Add(active);
+            }
+            catch { openViews = null; }
+        }
+
+        private void RestoreViews(UIDocument ui)
+        {
+            if (ui == null || openViews == null) return;
+            // Activating a view opens its tab, so the last id in the list ends up in front.
+            foreach (DB.ElementId id in openViews)
+            {
+                // A view that was deleted meanwhile or refuses to open is skipped. The host is
+                // already back, so this is not reported as a failure.
+                try
+                {
+                    DB.View view = ui.Document.GetElement(id) as DB.View;
+                    if (view != null) ui.ActiveView = view;
+                }
+                catch { }
+            }
         }
 
         private void Restore(UIApplication app)
